A storage pool reassign request can only be told how many allocation units to move, so anyone who thinks in bytes has to divide by the allocation unit size and narrow the result to an int. That arithmetic can silently round down or overflow, and the wrong amount of capacity moves. Callers should be able to state the capacity in bytes, with the unit size, and be refused when it is not a positive whole number of units that fits. Setting the unit count directly must keep working.

The request carries its amount in AllocationUnits, a plain int serialized as allocation-units. The class comment explains the arithmetic with an example, 4 units of a 100 GB allocation-unit-size moving 400 GB, but the class gives no help in doing it. An operator usually decides in terms of capacity, so each caller who starts from bytes has to write the division, and the property accepts whatever int comes out.

Two mistakes are easy there. Take 450 GB with a 100 GB unit, which is 483183820800 and 107374182400 in bytes. Integer division gives 4, so assigning it today asks for 400 GB and nothing says that 50 GB was dropped. Or take a capacity of 3000000000 with a mistaken unit size of 1: the quotient does not fit an int, and an ordinary unchecked cast turns it into -1294967296, which the property also takes.

I want the conversion on the request itself, as a method SetCapacity that takes both byte values and fills in AllocationUnits. A second settable property for bytes is the obvious alternative, but the serializer picks up public properties, so it would need an ignore attribute, and it would still have no way to receive the unit size. A method stays out of the XML entirely. The element name, the type and the always-serialized behaviour of AllocationUnits are untouched, and code that assigns the count directly gets exactly what it gets now.

For a capacity that is not a multiple, I prefer refusing to rounding. Rounding down moves less than was asked and rounding up takes more from the source node than the caller agreed to, so neither is a safe guess. With the new method, 450 GB against 100 GB units throws an ArgumentException, while 429496729600 against 107374182400 sets AllocationUnits to 4. The 3000000000 and 1 pair throws ArgumentOutOfRangeException, because the quotient is compared with int.MaxValue while it is still a long.

A unit size of zero or less is rejected first, which also keeps the remainder operation from dividing by zero. A capacity of zero or less is rejected too: an unset request already goes out as 0, and a caller who names a capacity surely means to move something. The assignment comes last, so a refused call leaves any earlier AllocationUnits value in place. The exceptions need the System namespace imported, and the class comment should point readers at the new route beside its unit example. The division only needs both values in the same unit of measure; I document bytes, and it still has to be checked that the available-capacity API reports the unit size that way.

Tests should pin the exact multiple giving 4, the 450 GB refusal, zero and negative values for each argument, and the int boundary: 2147483647 with a unit size of 1 is accepted and 2147483648 is not. One test should set AllocationUnits, make a failing call and confirm the old count survives. Another should serialize a request filled through the method and compare it with one whose count is assigned directly, since the two must produce the same XML.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.StoragePool
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -8,7 +9,8 @@
     /// to StoragePoolReassignResult through the generic base. AllocationUnits is a plain int with
     /// no Specified flag, so it is always serialized, and an unset value goes out as 0. Capacity
     /// moves in whole allocation units: for example, 4 units of a 100 GB allocation-unit-size move
-    /// 400 GB.
+    /// 400 GB. AllocationUnits can be set directly, or through SetCapacity, which works the count
+    /// out from a capacity in bytes and refuses one that is not a whole number of units.
     /// </summary>
     [XmlRoot("storage-pool-reassign")]
     public class StoragePoolReassign : IxraRix<StoragePoolReassignResult>
@@ -24,6 +26,36 @@
                      number of allocation units will be specified.")]
         [XmlElement("allocation-units")]
         public int AllocationUnits { get; set; }
+
+        ///<summary>
+        /// Sets AllocationUnits from the capacity to move and the 'allocation-unit-size', both in
+        /// bytes. The capacity must be a positive multiple of the unit size; it is never rounded.
+        /// AllocationUnits keeps its value when the arguments are refused.</summary>
+        public void SetCapacity(long capacityBytes, long allocationUnitSizeBytes)
+        {
+            if (allocationUnitSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("allocationUnitSizeBytes", "The allocation unit size must be positive.");
+            }
+
+            if (capacityBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacityBytes", "The capacity must be positive.");
+            }
+
+            if (capacityBytes % allocationUnitSizeBytes != 0)
+            {
+                throw new ArgumentException("The capacity must be a multiple of the allocation unit size.", "capacityBytes");
+            }
+
+            long units = capacityBytes / allocationUnitSizeBytes;
+            if (units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("capacityBytes", "The capacity has too many allocation units for one request.");
+            }
+
+            AllocationUnits = (int)units;
+        }
 
         ///<summary>
         /// The node that owns the available capacity which needs to be re-assigned. The
